When a failure arrives wrapped, the plain-language report is often useless. Wrapper exceptions hide the real cause. An aggregate failure only contributes its first inner exception to the matched text, so the other branches are lost. When nothing matches, the reader sees the raw wrapper line, type name included. Common .NET failures that no message pattern recognises all end up as "Unexpected error", even when the exception type says exactly what happened: a missing file, a locked or denied path, a network or cancelled request, or a timeout.

Reports should cover every branch of an aggregate failure. They should recognise these common failure types, and when nothing fits, show the real message instead of the wrapper's type name.

Today `Flatten` follows `InnerException` from the outermost exception inward and writes one "FullName: Message" line per level. For an `AggregateException` that property returns only the first element of `InnerExceptions`. With two failing tasks, the second inner exception, its type and its own inner chain never reach the text, so no rule can match them. Async code and parallel browser runs produce aggregates like this routinely. Replayer hands caught exceptions straight to `Explain` together with a context of browser, environment and URL, so these chains arrive as they are.

The fallback is the second weak point. When no rule matches, `UserMessage` is `details.Split('\n')[0].Trim()`, and the comment there says that for flattened exceptions this is "Full.Type.Name: outer message". Take an `AggregateException` around `new InvalidOperationException("Login page never loaded")`. The first line is "System.AggregateException: One or more errors occurred. (Login page never loaded)", and a non-technical reader gets that whole string. The same happens with `TargetInvocationException`, whose message is only "Exception has been thrown by the target of an invocation.". The useful text sits one line lower.

The third gap is that every rule is a message pattern. An `IOException` saying "The process cannot access the file 'C:\runs\report.xlsx' because it is being used by another process." matches none of them: not "File not found", not "ENOENT", not "Access is denied". It ends up as Unknown with that line shown raw. The same holds for `UnauthorizedAccessException` ("Access to the path ... is denied." does not contain "Access is denied"), `FileNotFoundException` ("Could not find file ..."), `HttpRequestException` for a refused connection without a Grid port, `TaskCanceledException`, `OutOfMemoryException`, and plain bugs like `NullReferenceException`. The exception type carries enough to explain each of these, and the flattened text already contains the full type name at the start of each exception's line.

My plan has three parts. `Flatten` becomes a depth-first walk. When it meets an `AggregateException` with more than one inner exception, it writes each inner chain in turn instead of continuing along `InnerException`. With zero or one inner exception, `InnerException` is already the right next step, so the ordinary loop continues and single-inner aggregates produce exactly today's text. Only the outermost stack trace is appended, as now. Keeping that behaviour means `AssertionFailed`'s lazy group, which stops at the first "\n at " line, sees the same shape of text.

The second part is a second table, `TypeRules`, tried only after every entry of `Rules` has failed. I considered appending these entries to the end of `Rules`, but the `SessionNotCreated` comment relies on being the last rule. More importantly, the intent is different. Message rules explain what happened, and type rules are a coarser net that must never pre-empt them. A separate table makes that order structural rather than a positional convention, and `Explain` simply iterates both tables with the same first-match loop. Each type pattern uses `(?m)^[ \t]*` before the full type name and the colon. That anchors it to a "FullName: Message" line and excludes stack frames, which start with "at ". Group 1 captures the rest of that line, so rules can quote it.

The order inside `TypeRules` matters as much as in `Rules`. `HttpClient` reports its own timeout as a `TaskCanceledException` wrapping a `TimeoutException`. So the `System.TimeoutException` entry sits above the cancellation entry, and that case reads as a timeout rather than "cancelled". I reuse the category "Timeout" and the existing timeout advice, lifting that advice into a `TimeoutFix` constant shared by both tables so the wording cannot drift apart. The framework-defect entry for `NullReferenceException`, `InvalidCastException`, `IndexOutOfRangeException`, `ArgumentOutOfRangeException` and `KeyNotFoundException` goes last. When an environmental cause such as a network error is also in the chain, it is probably the real cause and the null reference only a consequence.

The third part replaces the first-line fallback with a helper that picks the first informative line. It walks non-empty trimmed lines. If the very first one is not an exception line, the text is raw and is shown as it stands, which matches today's behaviour for such input. Otherwise it stops at the first stack frame and skips continuation lines of multi-line messages. It returns the message part of the first exception line whose type is not a known wrapper: `AggregateException`, `TargetInvocationException` or `TypeInitializationException`. If only wrappers appear, it returns the outermost one's message. The prefix is recognised only when the type name ends in "Exception" or "Error", so text like "Expected: 5" keeps its prefix. "Error: x" also stays intact, because the pattern needs at least one character before "Error".

With the aggregate example above, today's output is Category "Unknown" with the full AggregateException line as the message. Afterwards the wrapper line is skipped. `InvalidOperationException` matches no type rule, so the report stays "Unknown", "Unexpected error", with UserMessage "Login page never loaded". The title and suggested fix of the fallback stay as they are.

With the locked report file as raw input "System.IO.IOException: The process cannot access the file 'C:\runs\report.xlsx' because it is being used by another process.", today gives Unknown and that whole line. Afterwards, no text rule matches and the `FileSystemError` type rule does. The title becomes "A file could not be read or written", and the message quotes the sentence in parentheses followed by the hint about another program or a full disk.

Text rules keep priority everywhere, so every string input some rule in `Rules` explains today produces the same report. A `FileNotFoundException` about an assembly still lands in `MissingDependency` first, and I note that in its comment. "No such host is known" inside an `HttpRequestException` is still the DNS rule. Inputs that reach the fallback change in two ways: they may now get a type category instead of "Unknown", or the Unknown message loses its wrapper or type prefix. That is the requested difference. Empty details still yield an empty message, since the helper returns an empty string when it finds no line.

When a type rule's message group is empty, quoting it would produce "()". A small `Detail` helper returns " (text)" only when there is text. The framework-defect entry quotes the whole matched line instead, because there the type name is the point for whoever files the report. I keep the Fill signature and the `Rule` record unchanged, so the new table is built with the same `new(category, R(...), lambda)` shape as the existing one.

Several comments become false and have to be mended. The file header describes one table and a first-line fallback. The loop comment describes a single array. The fallback comment quotes the old first-line rule. The `Flatten` comment speaks of the chain only. The `SessionNotCreated` comment calls itself the last rule, which stays true only of the text table. The doc of `Explain(Exception)` should say that text rules come before exception types.

Tests should pin these cases. An aggregate of two chains puts both inner type names in `Flatten`'s output. A single-inner aggregate flattens exactly as before. The wrapper example yields "Login page never loaded". Raw text without a type prefix is shown unchanged, and empty text gives an empty message. A `TaskCanceledException` line followed by a `TimeoutException` line is categorised "Timeout". An `IOException` with a message like "ENOENT ..." still goes to `UploadFailure`, because text beats type. An assembly-load `FileNotFoundException` stays `MissingDependency`.

@@ -2,11 +2,14 @@
  * Classifies failure text, taken from an exception chain or from a raw string, into a
  * FailureReport for non-technical readers. Context values are copied into the report first. The
  * text is then tried against the ordered Rules table, and the first rule whose pattern matches
- * sets the category and fills the title, user message and suggested fix. Flatten turns an
- * exception chain into one text block so that rules can match messages from inner exceptions too.
- * When no rule matches, the report is marked "Unknown" and its message is the first line of the
- * text. The rule table is static and built once, so its order alone decides which explanation
- * wins.
+ * sets the category and fills the title, user message and suggested fix. When no text rule
+ * matches, the TypeRules table classifies the failure by the .NET exception types named in the
+ * text, such as a missing file, a denied path or a cancelled request. Flatten turns an exception
+ * tree into one text block so that rules can match messages from inner exceptions too, including
+ * every branch of an AggregateException. When neither table matches, the report is marked
+ * "Unknown" and its message is the first informative line of the text: wrapper exceptions are
+ * skipped and the "Full.Type.Name: " prefix is dropped. Both tables are static and built once,
+ * so their order alone decides which explanation wins.
  */
 using System.Text.RegularExpressions;
 
@@ -23,7 +26,10 @@
     private static Regex R(string pattern) =>
         new(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
-    /// <summary>Categorises an exception. Rules are checked from most specific to broad.</summary>
+    /// <summary>
+    /// Categorises an exception. Message rules are checked from most specific to broad, then the
+    /// exception types found in the chain.
+    /// </summary>
     public static FailureReport Explain(Exception exception, FailureContext? context = null)
         => Explain(Flatten(exception), context);
 
@@ -52,45 +58,49 @@
             Trace = context.Trace,
         };
 
-        // Rules are tried in array order and the first success returns at once. Moving a broad
-        // rule above a specific one therefore hides the specific one completely.
-        foreach (var rule in Rules)
+        // Text rules are tried first, in array order, and the first success returns at once.
+        // Moving a broad rule above a specific one therefore hides the specific one completely.
+        // The type rules run only when no text rule matched, so a message that a text rule
+        // explains always wins over the bare exception type that carried it.
+        foreach (var table in new[] { Rules, TypeRules })
         {
-            // The match is not anchored, so a pattern may hit anywhere in the text: in an inner
-            // exception line or even in the stack trace.
-            var match = rule.Pattern.Match(details);
-            if (!match.Success)
-            {
-                continue;
+            foreach (var rule in table)
+            {
+                // Text patterns are not anchored, so they may hit anywhere in the text: in an
+                // inner exception line or even in the stack trace. Type patterns anchor
+                // themselves to the start of a "Full.Type.Name: message" line with (?m)^.
+                var match = rule.Pattern.Match(details);
+                if (!match.Success)
+                {
+                    continue;
+                }
+                // The category comes from the rule entry, and several entries share one category
+                // (three use "BrowserNotInstalled"). The category therefore does not identify
+                // which pattern matched.
+                report.Category = rule.Category;
+                rule.Apply(match, report, context);
+                return report;
             }
-            // The category comes from the rule entry, and several entries share one category
-            // (three use "BrowserNotInstalled"). The category therefore does not identify which
-            // pattern matched.
-            report.Category = rule.Category;
-            rule.Apply(match, report, context);
-            return report;
         }
 
         report.Category = "Unknown";
         report.Title = "Unexpected error";
-        // Only the first line is shown. Trim drops the trailing '\r' of CRLF text. For flattened
-        // exceptions this line is "Full.Type.Name: outer message".
-        report.UserMessage = details.Split('\n')[0].Trim();
+        // Only one line is shown: the first informative one, with wrapper exceptions such as
+        // AggregateException skipped and the "Full.Type.Name: " prefix removed.
+        report.UserMessage = FirstInformativeLine(details);
         report.SuggestedFix = "Review the technical details, the screenshot and the log. Report the message to the " +
                               "AlriMex team if it should be explained automatically.";
         return report;
     }
 
-    /// <summary>Flattens an exception chain into one text block for matching.</summary>
+    /// <summary>Flattens an exception tree into one text block for matching.</summary>
     public static string Flatten(Exception exception)
     {
         var sb = new System.Text.StringBuilder();
-        // Walks the InnerException chain from the outermost exception inward and writes one
-        // "FullName: Message" line per level, so messages of wrapped exceptions become matchable.
-        for (var current = exception; current is not null; current = current.InnerException)
-        {
-            sb.AppendLine($"{current.GetType().FullName}: {current.Message}");
-        }
+        // Writes one "FullName: Message" line per exception, from the outermost inward, so
+        // messages of wrapped exceptions become matchable. Every branch of an AggregateException
+        // is written, not only the first one that InnerException exposes.
+        AppendChain(sb, exception);
         // Only the outermost exception's stack trace is appended. If the exception was never
         // thrown, StackTrace is null and StringBuilder.Append adds nothing.
         sb.Append(exception.StackTrace);
@@ -98,6 +108,93 @@
     }
 
     /// <summary>
+    /// Writes the chain starting at <paramref name="exception"/> depth-first. An AggregateException
+    /// with several inner exceptions writes each inner chain in turn instead of following
+    /// InnerException, which would reach only the first of them. With zero or one inner
+    /// exception the plain chain walk already covers it, so such aggregates flatten as before.
+    /// </summary>
+    private static void AppendChain(System.Text.StringBuilder sb, Exception? exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            sb.AppendLine($"{current.GetType().FullName}: {current.Message}");
+            if (current is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendChain(sb, inner);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exception types whose own message only says that something else failed. The fallback
+    /// message skips their lines and shows the wrapped exception instead.
+    /// </summary>
+    private static readonly HashSet<string> WrapperTypes = new(StringComparer.Ordinal)
+    {
+        "System.AggregateException",
+        "System.Reflection.TargetInvocationException",
+        "System.TypeInitializationException",
+    };
+
+    /// <summary>
+    /// A "Full.Type.Name: message" line as Flatten writes it. The type name must end in
+    /// "Exception" or "Error", so ordinary text such as "Expected: 5" keeps its prefix.
+    /// </summary>
+    private static readonly Regex ExceptionLine =
+        new(@"^([A-Za-z_][\w.`+]*(?:Exception|Error)):\s?(.*)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Picks the line the Unknown fallback shows. Raw text that does not start with an exception
+    /// line is shown as it stands. Otherwise the message of the first exception line whose type
+    /// is not a wrapper is shown, or the outermost message when only wrappers were found.
+    /// </summary>
+    private static string FirstInformativeLine(string details)
+    {
+        string? outermost = null;
+        foreach (var raw in details.Split('\n'))
+        {
+            // Trim drops the trailing '\r' of CRLF text and the indentation of stack frames.
+            var line = raw.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            var typed = ExceptionLine.Match(line);
+            if (outermost is null && !typed.Success)
+            {
+                return line;
+            }
+            if (line.StartsWith("at ", StringComparison.Ordinal))
+            {
+                // The stack trace starts here, and no exception lines follow it.
+                break;
+            }
+            if (!typed.Success)
+            {
+                // A continuation line of a multi-line message.
+                continue;
+            }
+            var message = typed.Groups[2].Value.Trim();
+            var text = message.Length > 0 ? message : line;
+            outermost ??= text;
+            if (!WrapperTypes.Contains(typed.Groups[1].Value))
+            {
+                return text;
+            }
+        }
+        // Empty text gives an empty message, as the first-line rule did.
+        return outermost ?? "";
+    }
+
+    /// <summary>Group 1 of a type rule in parentheses with a leading space, or nothing when empty.</summary>
+    private static string Detail(Match m) =>
+        m.Groups[1].Value.Trim() is { Length: > 0 } text ? $" ({text})" : "";
+
+    /// <summary>
     /// One table entry: the category label, the compiled pattern, and the callback that fills the
     /// report from the successful match.
     /// </summary>
@@ -108,6 +205,13 @@
     /// </summary>
     private delegate void Fill(Match m, FailureReport r, FailureContext c);
 
+    /// <summary>Advice shared by the text and the type entries of the "Timeout" category.</summary>
+    private const string TimeoutFix =
+        "Check whether the application is slower in this environment; raise the relevant value under 'timeouts' in environments.json; never add fixed sleeps.";
+
+    /// <summary>
+    /// Message rules, matched against the failure text. They are always tried before TypeRules.
+    /// </summary>
     private static readonly Rule[] Rules =
     {
         // Browser/driver version mismatch must be tested before generic connection errors.
@@ -531,7 +635,7 @@
                 // Group 1 is the timeout line up to its end. It is reached only when no element or
                 // assertion rule matched first.
                 r.UserMessage = m.Groups[1].Value;
-                r.SuggestedFix = "Check whether the application is slower in this environment; raise the relevant value under 'timeouts' in environments.json; never add fixed sleeps.";
+                r.SuggestedFix = TimeoutFix;
             }),
 
         new("InvalidTestData",
@@ -562,7 +666,8 @@
                 r.Title = "A required library is missing";
                 // Group 1 is the whole matched alternative. For the assembly form it stops before
                 // the comma or closing quote that ends the name, so the opening quote stays in the
-                // message.
+                // message. Because text rules run first, a FileNotFoundException about an assembly
+                // lands here and never reaches the FileNotFound type rule.
                 r.UserMessage = m.Groups[1].Value;
                 r.SuggestedFix = "Run 'dotnet restore' (NuGet access is required once), then rebuild.";
             }),
@@ -571,11 +676,98 @@
             R(@"(session not created[^\r\n]*)"),
             (m, r, c) =>
             {
-                // As the last rule, it catches the generic "session not created" line only when no
-                // more specific rule above, such as the version-mismatch rule, has matched.
+                // As the last text rule, it catches the generic "session not created" line only
+                // when no more specific rule above, such as the version-mismatch rule, has matched.
+                // The type rules are tried only after it.
                 r.Title = "The browser session could not be created";
                 r.UserMessage = m.Groups[1].Value;
                 r.SuggestedFix = "Run the AlriMex prerequisite check (doctor) to compare installed browser and driver versions.";
             }),
     };
+
+    /// <summary>
+    /// Fallback rules that classify by the .NET exception type named at the start of a
+    /// "Full.Type.Name: message" line. They run only when no entry of Rules matched. Each pattern
+    /// anchors to a line start with (?m)^, so a type named inside a stack frame ("at ...") does
+    /// not count, and group 1 captures the message on that line. Order decides again:
+    /// TimeoutException sits above the cancellation entry because HttpClient reports its timeout
+    /// as a TaskCanceledException wrapping a TimeoutException, and the framework-defect entry is
+    /// last so that an environmental cause in the same chain wins.
+    /// </summary>
+    private static readonly Rule[] TypeRules =
+    {
+        new("FileNotFound",
+            R(@"(?m)^[ \t]*(?:System\.IO\.FileNotFoundException|System\.IO\.DirectoryNotFoundException):[ \t]*([^\r\n]*)"),
+            (m, r, c) =>
+            {
+                r.Title = "A file or folder the test needs is missing";
+                r.UserMessage = $"The test tried to open a file or folder that does not exist on this machine{Detail(m)}.";
+                r.SuggestedFix = "Check the path in the test data or configuration, and that the file is copied to the output folder or the agent workspace; paths relative to the project may differ on the build agent.";
+            }),
+
+        new("FileAccessDenied",
+            R(@"(?m)^[ \t]*System\.UnauthorizedAccessException:[ \t]*([^\r\n]*)"),
+            (m, r, c) =>
+            {
+                r.Title = "The system denied access to a file or folder";
+                r.UserMessage = $"The test was not allowed to read or write a file or folder{Detail(m)}.";
+                r.SuggestedFix = "Check that the folder is not read-only, that the account running the tests may write there, and that no other program (for example a spreadsheet left open from an earlier run) holds the file.";
+            }),
+
+        new("FileSystemError",
+            R(@"(?m)^[ \t]*System\.IO\.IOException:[ \t]*([^\r\n]*)"),
+            (m, r, c) =>
+            {
+                r.Title = "A file could not be read or written";
+                r.UserMessage = $"Reading or writing a file failed{Detail(m)}. The file may be open in another program, or the disk may be full.";
+                r.SuggestedFix = "Close programs that hold the file open (including an earlier test run that did not exit), free disk space, then run again.";
+            }),
+
+        new("Timeout",
+            R(@"(?m)^[ \t]*System\.TimeoutException:[ \t]*([^\r\n]*)"),
+            (m, r, c) =>
+            {
+                r.Title = "An operation took too long";
+                r.UserMessage = $"An operation did not finish within its time limit{Detail(m)}.";
+                r.SuggestedFix = TimeoutFix;
+            }),
+
+        new("NetworkError",
+            R(@"(?m)^[ \t]*(?:System\.Net\.Http\.HttpRequestException|System\.Net\.Sockets\.SocketException|System\.Net\.WebException):[ \t]*([^\r\n]*)"),
+            (m, r, c) =>
+            {
+                r.Title = "A network request failed";
+                r.UserMessage = $"The test could not complete a network request{Detail(m)}. The server may be down, or a VPN, proxy or firewall may be blocking it.";
+                r.SuggestedFix = "Check the network connection and VPN, the 'proxy' value for this environment in environments.json, and that the target server is running.";
+            }),
+
+        new("Cancelled",
+            R(@"(?m)^[ \t]*(?:System\.OperationCanceledException|System\.Threading\.Tasks\.TaskCanceledException):[ \t]*([^\r\n]*)"),
+            (m, r, c) =>
+            {
+                r.Title = "The operation was cancelled";
+                r.UserMessage = "The operation was cancelled before it finished. This happens when the run is stopped, or when a request is abandoned after waiting too long.";
+                r.SuggestedFix = "If nobody stopped the run, check for a slow or unreachable server and raise the relevant value under 'timeouts' in environments.json.";
+            }),
+
+        new("OutOfMemory",
+            R(@"(?m)^[ \t]*(?:System\.OutOfMemoryException|System\.InsufficientMemoryException):[ \t]*([^\r\n]*)"),
+            (m, r, c) =>
+            {
+                r.Title = "The test machine ran out of memory";
+                r.UserMessage = "The test process could not get the memory it needed and had to stop.";
+                r.SuggestedFix = "Close other applications, run fewer browsers in parallel, or use a machine with more memory.";
+            }),
+
+        new("FrameworkDefect",
+            R(@"(?m)^[ \t]*(?:System\.NullReferenceException|System\.InvalidCastException|System\.IndexOutOfRangeException|System\.ArgumentOutOfRangeException|System\.Collections\.Generic\.KeyNotFoundException):[ \t]*([^\r\n]*)"),
+            (m, r, c) =>
+            {
+                r.Title = "The test automation itself failed";
+                // The whole matched line, type name included, is quoted because the type is
+                // what the maintainers need to find the defect.
+                r.UserMessage = $"The automation code failed ({m.Value.Trim()}). This is a defect in the test framework, not in the application under test.";
+                r.SuggestedFix = "Report this to the maintainers of the test automation with the technical details and the log; running again will usually fail the same way.";
+            }),
+    };
 }
